When the verifier refuses a command, the caller learns only a broad reason. `invalid_token_context_or_time`, `execution_context_mismatch`, `lease_context_mismatch` and `target_mismatch` each stand for several unrelated checks, so a device with a wrong clock looks the same as a token for another environment, and support cannot tell which to chase.

For these four refusals, let callers also read the first check that failed, from the exception's `Data` under `failed_check`, in a form such as `command:expired`. Expose check names only, never claim values. Exception types, messages and what is accepted or refused must stay as they are.

The time and context rules for a token sit in one long condition that ends in a single `invalid_token_context_or_time`. Version, environment, issuer, audience, a future `IssuedAt`, an expired `ExpiresAt` and an excessive lifetime all come out as that one string. The code knows which operand was true and throws the knowledge away.

The same shape repeats further along. `AssertLease` folds its comparisons into `execution_context_mismatch`, and the session and command checks throw that very message too, so even the token at fault is unknown. The renewal check has `lease_context_mismatch` for a wrong id, a wrong deadline, a wrong hash and a plain refusal. `AssertTarget` compares three ids and reports `target_mismatch` for any of them.

For a diagnostics protocol that is a real gap, because the remedies differ so much. A token that appears to come from the future points at the device clock, an expired one points at a delay or again the clock, and a wrong environment points at configuration. Someone reading the message today has to rebuild the inputs to find out which applies.

The messages themselves have to stay. They look like stable codes, and other parts of the program probably compare them or pass them on. Replacing `execution_context_mismatch` with a dozen finer codes would give the information but break anyone matching on the present text, so the detail has to travel beside the message.

A more specific exception type would be the other obvious route. `InvalidDataException` is sealed in .NET, so I cannot derive from it, and throwing an unrelated type would slip past every handler that catches `InvalidDataException`. `Exception.Data` exists for this purpose: the type and message are untouched, and a caller that does not look there notices nothing.

I want the key to be a public constant, `FailedCheckKey`, with the value `failed_check`, so readers need not repeat a literal. The value has the form scope, colon, check. In the shared token check the scope is `kind`, which means an expired session and an expired command are told apart. In the lease checks it is `lease`, in the session and command checks it is `session` or `command`, and in `AssertTarget` it is `target`, since that method receives only two `Target` values and does not know which token it was handed.

To find the failing check I turn each long condition into a chain of conditional expressions that yields a name or null. This keeps the operands in the order they have now and evaluates them just as lazily. That matters because some operands dereference values, such as `session.ActorId.Length`, or call `ProtocolEncoding.Equal`, and an operand that is not reached today should not be reached afterwards. Collecting every failure into a list would lose that property and could raise a different exception in an odd case.

Reporting only the first failure has a consequence I accept. A token whose `ExpiresAt` lies both before `now` and before its own `IssuedAt` is named as expired, because that rule comes earlier. The name is still true, and a fixed order makes the result predictable. The environment is examined twice, once against the configuration and once against the three permitted names, so those two get separate names, `environment` and `environment_name`.

Take a command token with `now` at 1000, a `maxLifetime` of 60, an `IssuedAt` of 1006 and a matching `NotBefore`. The rule `IssuedAt > now + 5` compares 1006 with 1005 and is true, so today the caller gets `invalid_token_context_or_time` and nothing more. With the new lines the message is identical and `failed_check` reads `command:issued_in_future`. If `IssuedAt` is 1003 and `ExpiresAt` is 1064, the difference is 61, and the value becomes `command:lifetime`. With `ExpiresAt` at 1063 the chain ends in null and the token goes on as before.

For the lease, take a command issued at 1000 with an administration timeout of 300 and a lease expiring at 1301, inside its session. Now it fails as `execution_context_mismatch`, exactly as a wrong challenge would. Afterwards it carries `lease:outlives_timeout`, while the wrong challenge carries `lease:challenge`. At 1300 neither version objects, since the comparison is strictly greater. When no timeout is given, the pattern `is int timeout` does not match and that link is skipped, as it is today.

The session and command checks need a little care with names, because `ActorId` and `PolicyVersion` are each tested twice: once for their own range and once against the session. I give the range tests the suffixes `_length` and `_range` and leave the plain name for a mismatch. A policy version of 0 is then distinguishable from one that merely differs from the session's.

Renewal has a branch that must not shift. After the context passes, a lease that is not allowed becomes a `RemoteCommandCancelledException` when there is an administration deadline and `lease_context_mismatch` when there is none. Only the second is one of the broad messages, so it gains `lease:not_allowed`, and the cancellation keeps its own type with nothing attached. The existing comment about that order stays accurate.

`AssertTarget` is public and static, and the file-receiving executor, the notification verifier and the execution journal call it as a plain statement with claims and a target. Its signature and its message do not move, so those calls compile and behave as they do now; their exception merely gains the extra entry. The helper that builds the exception can stay private next to it, also static, because both `AssertTarget` and `AssertLease` are static.

What goes into `Data` is deliberately only fixed names plus the token kind. I keep ids, hashes, challenges and timestamps out, because exceptions tend to be written to places where those values do not belong. Whether the detail is forwarded anywhere is up to whoever catches the exception; nothing here sends it.

Tests should pin the two examples above with a fixed clock, asserting both the unchanged message and the new value, along with the accepted neighbours at 1063 and 1300. One case should break two rules at once, to fix that the first in order is reported. Another should cover a disallowed renewal with and without a deadline, and one should check each of the three ids in `AssertTarget`. Together these guard against a reordered chain or a dropped comparison, which is the main risk in rewriting conditions of this length.

@@ -42,6 +42,12 @@
     /// clock used for every time check in VerifyAsync.
     /// </summary>
     private readonly TrustConfiguration Trust;
+
+    /// <summary>
+    /// Key into Exception.Data under which a broad refusal names the first check that failed,
+    /// written as scope:check, for example command:expired. Claim values are never stored there.
+    /// </summary>
+    public const string FailedCheckKey = "failed_check";
 
     public ExecutionVerifier(TrustConfiguration trust)
     {
@@ -123,12 +129,22 @@
         // ExpiresAt must be after now unless receiptOnly; with IssuedAt 1003, an ExpiresAt of 1063
         // passes while 1064 exceeds the lifetime. Version must be 1, and the environment must
         // match the configuration and be production, staging or test.
-        if (unverified.Version != 1 || unverified.Environment != Trust.Environment || unverified.Issuer != Trust.Issuer || unverified.Audience != Trust.Audience ||
-        unverified.Environment is not ("production" or "staging" or "test") ||
-        unverified.IssuedAt < 0 || unverified.NotBefore != unverified.IssuedAt || unverified.IssuedAt > now + 5 ||
-        (!receiptOnly && unverified.ExpiresAt <= now) || (receiptOnly && now - unverified.IssuedAt >= 604800) ||
-        unverified.ExpiresAt <= unverified.IssuedAt || unverified.ExpiresAt - unverified.IssuedAt > maxLifetime)
-            throw new InvalidDataException("invalid_token_context_or_time");
+        var failedCheck =
+            unverified.Version != 1 ? "version" :
+            unverified.Environment != Trust.Environment ? "environment" :
+            unverified.Issuer != Trust.Issuer ? "issuer" :
+            unverified.Audience != Trust.Audience ? "audience" :
+            unverified.Environment is not ("production" or "staging" or "test") ? "environment_name" :
+            unverified.IssuedAt < 0 ? "issued_at_negative" :
+            unverified.NotBefore != unverified.IssuedAt ? "not_before" :
+            unverified.IssuedAt > now + 5 ? "issued_in_future" :
+            (!receiptOnly && unverified.ExpiresAt <= now) ? "expired" :
+            (receiptOnly && now - unverified.IssuedAt >= 604800) ? "receipt_window" :
+            unverified.ExpiresAt <= unverified.IssuedAt ? "expiry_before_issue" :
+            unverified.ExpiresAt - unverified.IssuedAt > maxLifetime ? "lifetime" :
+            null;
+        if (failedCheck is not null)
+            throw Rejected("invalid_token_context_or_time", kind + ":" + failedCheck);
 
         // All four routing ids must be well formed before any caller compares them against its
         // Target.
@@ -307,13 +323,19 @@
             ProtocolEncoding.RequireId(id);
         foreach (string digest in new[] { lease.PayloadSha256, lease.Challenge, challenge })
             ProtocolEncoding.RequireDigest(digest);
-        if (lease.Subject != target.InstallationId || lease.SessionId != session.SessionId || lease.CommandId != command.CommandId ||
-                lease.ExpiresAt > session.ExpiresAt ||
-                (administrationTimeoutSeconds is int timeout && lease.ExpiresAt > command.IssuedAt + timeout) ||
-                lease.IssuedAt < command.IssuedAt || !lease.Allowed ||
-                !ProtocolEncoding.Equal(lease.PayloadSha256, command.PayloadSha256) ||
-                !ProtocolEncoding.Equal(lease.Challenge, challenge))
-            throw new InvalidDataException("execution_context_mismatch");
+        var failedCheck =
+                lease.Subject != target.InstallationId ? "lease:subject" :
+                lease.SessionId != session.SessionId ? "lease:session_id" :
+                lease.CommandId != command.CommandId ? "lease:command_id" :
+                lease.ExpiresAt > session.ExpiresAt ? "lease:outlives_session" :
+                (administrationTimeoutSeconds is int timeout && lease.ExpiresAt > command.IssuedAt + timeout) ? "lease:outlives_timeout" :
+                lease.IssuedAt < command.IssuedAt ? "lease:predates_command" :
+                !lease.Allowed ? "lease:not_allowed" :
+                !ProtocolEncoding.Equal(lease.PayloadSha256, command.PayloadSha256) ? "lease:payload_sha256" :
+                !ProtocolEncoding.Equal(lease.Challenge, challenge) ? "lease:challenge" :
+                null;
+        if (failedCheck is not null)
+            throw Rejected("execution_context_mismatch", failedCheck);
     }
 
     /// <summary>
@@ -366,13 +388,23 @@
         // The command must belong to the session: same session id, actor, privilege and policy
         // version, with its validity window inside the session's. Sequence is limited to 1 through
         // 2^53−1, the largest integer a double represents exactly.
-        if (session.ActorType is not ("human" or "workload") || session.ActorId.Length is < 1 or > 512 ||
-                command.ActorId.Length is < 1 or > 512 || session.ClientId.Length is < 1 or > 128 ||
-                command.Sequence is < 1 or > 9007199254740991 || command.PolicyVersion <= 0 ||
-                command.Subject != target.InstallationId || command.SessionId != session.SessionId || command.ActorId != session.ActorId ||
-                command.Privilege != session.Privilege || command.PolicyVersion != session.PolicyVersion ||
-                command.ExpiresAt > session.ExpiresAt || command.IssuedAt < session.IssuedAt)
-            throw new InvalidDataException("execution_context_mismatch");
+        var failedCheck =
+                session.ActorType is not ("human" or "workload") ? "session:actor_type" :
+                (session.ActorId.Length is < 1 or > 512) ? "session:actor_id_length" :
+                (command.ActorId.Length is < 1 or > 512) ? "command:actor_id_length" :
+                (session.ClientId.Length is < 1 or > 128) ? "session:client_id_length" :
+                (command.Sequence is < 1 or > 9007199254740991) ? "command:sequence_range" :
+                command.PolicyVersion <= 0 ? "command:policy_version_range" :
+                command.Subject != target.InstallationId ? "command:subject" :
+                command.SessionId != session.SessionId ? "command:session_id" :
+                command.ActorId != session.ActorId ? "command:actor_id" :
+                command.Privilege != session.Privilege ? "command:privilege" :
+                command.PolicyVersion != session.PolicyVersion ? "command:policy_version" :
+                command.ExpiresAt > session.ExpiresAt ? "command:outlives_session" :
+                command.IssuedAt < session.IssuedAt ? "command:predates_session" :
+                null;
+        if (failedCheck is not null)
+            throw Rejected("execution_context_mismatch", failedCheck);
 
         // Only administrator commands need the local ceiling check; other privileges pass once
         // they match the session.
@@ -444,16 +476,21 @@
         var lease = await VerifyAsync<LeaseClaims>(
                 token, administrationDeadline is null ? "lease" : "execution-grant", administrationDeadline is null ? 60 : 14400);
         AssertTarget(lease, target);
-        if (lease.Subject != target.InstallationId || lease.SessionId != command.SessionId || lease.CommandId != command.CommandId ||
-                (administrationDeadline is not null && lease.ExpiresAt != administrationDeadline.Value) ||
-                !ProtocolEncoding.Equal(lease.PayloadSha256, command.PayloadSha256) ||
-                !ProtocolEncoding.Equal(lease.Challenge, challenge))
-            throw new InvalidDataException("lease_context_mismatch");
+        var failedCheck =
+                lease.Subject != target.InstallationId ? "lease:subject" :
+                lease.SessionId != command.SessionId ? "lease:session_id" :
+                lease.CommandId != command.CommandId ? "lease:command_id" :
+                (administrationDeadline is not null && lease.ExpiresAt != administrationDeadline.Value) ? "lease:deadline" :
+                !ProtocolEncoding.Equal(lease.PayloadSha256, command.PayloadSha256) ? "lease:payload_sha256" :
+                !ProtocolEncoding.Equal(lease.Challenge, challenge) ? "lease:challenge" :
+                null;
+        if (failedCheck is not null)
+            throw Rejected("lease_context_mismatch", failedCheck);
         // Allowed is checked after the context. A well-bound refusal of an administration grant
         // therefore becomes a cancellation, while the same refusal of a plain lease is reported as
         // a mismatch.
         if (!lease.Allowed)
-            throw administrationDeadline is null ? new InvalidDataException("lease_context_mismatch") : new RemoteCommandCancelledException();
+            throw administrationDeadline is null ? Rejected("lease_context_mismatch", "lease:not_allowed") : new RemoteCommandCancelledException();
         return lease.ExpiresAt;
     }
 
@@ -463,12 +500,23 @@
     /// </summary>
     public static void AssertTarget(Target actual, Target expected)
     {
-        if (
-        actual.CustomerId != expected.CustomerId ||
-        actual.InstallationId != expected.InstallationId ||
-        actual.EnrollmentId != expected.EnrollmentId
-        )
-
-            throw new InvalidDataException("target_mismatch");
+        var failedCheck =
+            actual.CustomerId != expected.CustomerId ? "target:customer_id" :
+            actual.InstallationId != expected.InstallationId ? "target:installation_id" :
+            actual.EnrollmentId != expected.EnrollmentId ? "target:enrollment_id" :
+            null;
+        if (failedCheck is not null)
+            throw Rejected("target_mismatch", failedCheck);
+    }
+
+    /// <summary>
+    /// Builds a refusal that keeps its broad message and names the failed check under
+    /// FailedCheckKey.
+    /// </summary>
+    private static InvalidDataException Rejected(string message, string failedCheck)
+    {
+        var error = new InvalidDataException(message);
+        error.Data[FailedCheckKey] = failedCheck;
+        return error;
     }
 }
